Dragging the merged-file window by its text box misbehaves in two ways. A press on the text box's scroll bar also starts a window drag, so scrolling a long merged file drags the whole window along with the scroll thumb. A drag also never ends when the button is released or when mouse capture is taken away. It only ends on the next mouse move, which leaves a stale drag armed. Scrolling should only scroll, and a drag should end as soon as the button goes up or capture is lost.

A press on the rich text box starts a drag: `RichTextBox_PreviewMouseLeftButtonDown` sets `isDragging`, records `clickPosition` relative to the window, and captures the mouse on the text box. `RichTextBox_PreviewMouseMove` then shifts `Left` and `Top` by the cursor's offset from that point while the left button is held. Any other move runs the else branch, which clears `isDragging` and releases capture. Nothing else ends a drag.

The first problem is where the press lands. Preview events tunnel, so the down handler runs for any press inside the text box, including one on its own scroll bar. The scroll bar's thumb or repeat buttons then take part in the same gesture. Because the thumb sits inside the text box, later preview moves still tunnel through the text box while `isDragging` is true. Take a press on the thumb at window point 400,120 that is dragged to 400,220. Today the move handler adds 100 to `Top`, and the thumb also tries to scroll by the same motion. The window slides down the screen while the text scrolls, and neither ends up where the user meant. With a long merged file the scroll bar is the main way to read it, so this matters.

The second problem is the end of the gesture. Releasing the button does not touch `isDragging`. The flag is only cleared by a later move that reaches the text box without the left button. If the cursor leaves the text box right after release, the flag stays true. Capture may also be dropped by the text box's own mouse-up handling, or taken when the window loses focus mid-drag. In those cases the stale flag and `clickPosition` survive. A later move over the text box with the left button down, from a press that never started a drag there, would jump the window by the offset from that old point.

For the scroll bar, I will check the press's `OriginalSource` before arming the drag and walk up the visual tree toward the text box. If a `ScrollBar` turns up on the way, the handler returns without setting `isDragging` or capturing, and the scroll bar behaves normally. I considered reading the text box's scroll viewer geometry and comparing the click point against its edges. The tree walk is simpler and also covers the repeat buttons and the thumb without any layout arithmetic.

The walk needs care because the original source of a press on text is usually a `Run` or `Paragraph`. These are content elements, not visuals, and `VisualTreeHelper.GetParent` does not accept them. So the loop only continues while the current element is a `Visual`, and treats anything else as text. A press on text therefore still starts a drag exactly as it does today. The loop also stops at the sender, so it never climbs past the text box into the window. This needs `System.Windows.Controls.Primitives` for `ScrollBar` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. Neither namespace brings in a name that clashes with `Point`, `Paragraph`, `Run` or `Window` as they are used here.

For ending the drag, I will handle the text box's `PreviewMouseLeftButtonUp` and `LostMouseCapture`. The XAML probably wires the existing preview handlers to `txtMergedContent`. I would rather not depend on markup I am not changing, so the constructor subscribes both new handlers in code on `txtMergedContent`. The handler names follow the existing `RichTextBox_` pattern. On button up, a small `EndDrag` helper clears the flag and releases capture. The move handler's else branch also calls `EndDrag`, so that branch keeps its current behaviour of clearing the flag and releasing capture.

`LostMouseCapture` only clears the flag and does not release anything. Releasing inside `EndDrag` raises `LostMouseCapture` synchronously, and by then `isDragging` is already false, so there is no reentrancy problem. The event bubbles, so a scroll thumb losing its own capture also reaches this handler. Clearing a flag that is already false does no harm.

`ReleaseMouseCapture` only releases when the text box itself holds capture. So the else branch, now running during a scroll-bar drag with the button held, does not take capture away from the thumb. The up handler does not mark the event handled, so the text box's own mouse-up processing still runs. The Save and Cancel buttons, `DragWindow`, and the constructor's content and visibility logic are not affected. Both callers construct the window with the same arguments and get the same behaviour apart from the two fixes.

Comments need updating. The header comment says the window moves by dragging the text box, and should now say a press on its scroll bar scrolls instead. The `isDragging` summary says the flag is cleared by the first move without the left button, which is no longer the only way. The `clickPosition` comment about the 100,50 to 110,55 example stays true, because the movement arithmetic does not change.

A test should pin down four cases. A press and drag on text still moves the window by the cursor offset. A press and drag on the vertical scroll thumb leaves `Left` and `Top` unchanged while the text scrolls. After a press on text and a release with no movement, the flag is false and the text box no longer holds capture. Taking capture away mid-drag and then moving with the button held does not move the window.

@@ -1,20 +1,25 @@
 /*
  * Shows a block of text in a window that can be moved by dragging either the window or the text
- * box. The Save and Cancel buttons appear only when isFromShowResultingFile is true, on the
+ * box; a press on the text box's scroll bar scrolls the text instead of moving the window, and a
+ * text-box drag ends as soon as the button is released or the mouse capture is lost. The Save and
+ * Cancel buttons appear only when isFromShowResultingFile is true, on the
  * preview path that opens the window with ShowDialog, and they close it with DialogResult true or
  * false. The non-modal completion view opens without them.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GitHammer.Merge
 {
     public partial class MergedFileViewer : Window
     {
         /// <summary>
-        /// Set when the left button goes down over the text box, and cleared by the first move made
-        /// without the left button held.
+        /// Set when the left button goes down over the text box, but not over its scroll bar, and
+        /// cleared when the button is released, when the text box loses the mouse capture, or by the
+        /// first move made without the left button held.
         /// </summary>
         private bool isDragging = false;
         /// <summary>
@@ -33,6 +38,10 @@
             // Populate the RichTextBox with the content
             txtMergedContent.Document.Blocks.Clear();
             txtMergedContent.Document.Blocks.Add(new Paragraph(new Run(mergedContent)));
+
+            // End a text-box drag at once on release or capture loss, rather than on the next move.
+            txtMergedContent.PreviewMouseLeftButtonUp += RichTextBox_PreviewMouseLeftButtonUp;
+            txtMergedContent.LostMouseCapture += RichTextBox_LostMouseCapture;
 
             this.IsFromShowResultingFile = isFromShowResultingFile;
 
@@ -68,6 +77,12 @@
 
         private void RichTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press on the text box's scroll bar scrolls the text; it must not move the window too.
+            if (IsWithinScrollBar(e.OriginalSource as DependencyObject, sender as DependencyObject))
+            {
+                return;
+            }
+
             isDragging = true;
             clickPosition = e.GetPosition(this);
             (sender as System.Windows.Controls.RichTextBox).CaptureMouse();
@@ -83,9 +98,42 @@
             }
             else
             {
-                isDragging = false;
-                (sender as System.Windows.Controls.RichTextBox)?.ReleaseMouseCapture();
+                EndDrag(sender);
             }
+        }
+
+        private void RichTextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragging)
+            {
+                EndDrag(sender);
+            }
+        }
+
+        private void RichTextBox_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture taken away mid-drag must not leave a stale drag armed for a later move.
+            isDragging = false;
+        }
+
+        private void EndDrag(object sender)
+        {
+            isDragging = false;
+            (sender as System.Windows.Controls.RichTextBox)?.ReleaseMouseCapture();
+        }
+
+        private static bool IsWithinScrollBar(DependencyObject element, DependencyObject stopAt)
+        {
+            // Text content such as a Run is not a Visual and is never part of a scroll bar.
+            while (element is Visual && element != stopAt)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
